The start tests mostly check only the end state, so several would pass even if the control under test did nothing useful. The settings test reads the music volume and the two stick options from static members, which may still hold what the first session put there, so it does not prove they were stored. The Continue, New Game and Quit tests never look at the menu before the click, and the two social buttons are checked together, so swapped addresses go unnoticed. Make each of these tests show that its own action causes the result, keeping every existing check.

The weak point in these tests is cause. Each one runs a script and then looks for a value or a piece of text, but few establish that the value or text is absent beforehand. A test that only looks at the end can be satisfied by something that is there all along, or by something an earlier step leaves behind. I want the menu tests to fail when the control they name stops doing its job.

The settings test is the most serious case. It slides the music volume to -30 and clicks both toggles in one session, then opens a second session on the same data directory and expects -30 from MainMenu.music and the flipped value from MainMenu.virtualJoystick. Those are read through the class name, so they are static, and both sessions live in one test process. Whether Session resets statics still has to be checked; if it does not, the second half of the test can read the first session's leftovers. The effects slider is different, because sfxSlider is read from a menu object found after the second session starts.

Suppose the menu stops storing the music volume altogether. Under the present lines the first session probably leaves -30 in the static, the second menu finds nothing to load, and if it leaves the static alone the check for -30 passes. With the new lines, an unrelated session in between slides music to -20 and I require that the static is no longer -30. The final session then sees -30 only if its menu reads it from the first data directory, so the broken store shows up as a failure.

I consider assigning the statics directly between the sessions, which is shorter. The comment in this test says settings go through their controls rather than being set directly, and I have no need to assume the members can be written from outside. A session on its own directory does the same work with commands the test already uses. I choose -20 because it lies between the two slider values already in use, -30 and -12, so it is probably inside the music slider's range.

The toggles need a little more care, since a click flips a value instead of setting it. I do not want the middle session to depend on whether a fresh menu resets the flags or inherits them, so it clicks a toggle only when its flag still holds the first session's value. After that I assert that the joystick flag is true and the digital stick flag is false, the opposite of what the last session must load. I also assert that the two sessions have different data directories, because a shared one would let the middle session overwrite the very values being tested.

The first session gets a starting check as well. Before anything moves, the effects slider must not be at -12, the music must not be at -30, the joystick flag must be on and the digital stick flag off. If a default ever changes to one of the chosen numbers, the mixer assertions would hold without the slide doing anything, and this check says so at once. It means waiting for the menu in one Run call and moving the controls in a second, which is fine because other tests here already continue a session across calls.

Continue, New Game and Quit share one shape: wait, click, show, look for a message. I put that shape in a helper that shows the menu first and requires the message to be missing, then clicks and requires it to be present. A bare absence check is also satisfied by empty output, so the helper insists on the main menu scene in the first listing. It checks that the session has not quit yet too, which makes the existing Quit assertion afterwards mean that the click ends the host.

For Continue I add one more expectation. The message says no game is saved, so the player should still be on the main menu afterwards. The New Game test allows two seconds for its scene to load, so I use the same wait before looking again. A Continue button that prints the message and then moves on to another scene passes today and would fail with this in place.

The social test has a plainer hole. Both buttons are clicked into one buffer, and both addresses are looked for in it. If the two handlers are swapped, the buffer still contains both addresses and the test passes. Clicking one button per buffer changes that: the first buffer would hold only the second button's address, and the first Contains fails. I also require that nothing is opened before any click, and that neither buffer mentions the other site, which catches a button that opens both.

Swapping the console three times is only reasonable if the restore cannot be forgotten, so the capture moves into a helper that keeps the try and finally arrangement along with its explanation. Every present assertion stays, with the same texts and numbers; the social and message checks simply run against narrower output. All of this touches test code only. The assumption I would confirm on the first run is that show does not list a message before it appears; if it does, the new absence check fails, and the old message checks were proving nothing.

@@ -37,20 +37,39 @@
     public void SettingsReachMixerAndComeBackInNextRun()
     {
         var s = new Session("MainMenu");
+        s.Run("wait 0.5");
+        MainMenu menu = UnityEngine.Object.FindObjectOfType<MainMenu>();
+        // The menu must not start on the values chosen below, or the checks would prove nothing.
+        Assert.NotEqual(-12f, menu.sfxSlider.value);
+        Assert.NotEqual(-30f, MainMenu.music);
+        Assert.True(MainMenu.virtualJoystick);
+        Assert.False(MainMenu.digitalStick);
+
         // Settings are changed through their controls rather than set directly. This also covers
         // the handlers that pass them to the mixer and store them.
-        s.Run("wait 0.5\nslide SFX Slider -12\nslide Music Slider -30\nclick Virtual Joystick Toggle\nclick Digital Stick Toggle");
-        MainMenu menu = UnityEngine.Object.FindObjectOfType<MainMenu>();
+        s.Run("slide SFX Slider -12\nslide Music Slider -30\nclick Virtual Joystick Toggle\nclick Digital Stick Toggle");
         Assert.True(menu.audioMixer.GetFloat("sfxVol", out float sfx));
         Assert.Equal(-12f, sfx);
         Assert.True(menu.audioMixer.GetFloat("musicVol", out float music));
         Assert.Equal(-30f, music);
 
-        // A second session on the same data directory stands for the next run. Its menu must read
+        // Static settings may outlive a session. One on a data directory of its own moves them
+        // away from the values above, clicking a toggle only if its flag still holds the old one.
+        var other = new Session("MainMenu");
+        Assert.NotEqual(s.DataDir, other.DataDir);
+        other.Run("wait 0.5\nslide Music Slider -20");
+        if (!MainMenu.virtualJoystick) other.Run("click Virtual Joystick Toggle");
+        if (MainMenu.digitalStick) other.Run("click Digital Stick Toggle");
+        Assert.NotEqual(-30f, MainMenu.music);
+        Assert.True(MainMenu.virtualJoystick);
+        Assert.False(MainMenu.digitalStick);
+
+        // Another session on the first data directory stands for the next run. Its menu must read
         // back what the first session stored.
         var again = new Session("MainMenu", s.DataDir);
         again.Run("wait 0.5");
         Assert.Equal(-12f, UnityEngine.Object.FindObjectOfType<MainMenu>().sfxSlider.value);
+        // The rest are statics, so they match only if this menu loaded them from its directory.
         Assert.Equal(-30f, MainMenu.music);
         Assert.False(MainMenu.virtualJoystick);
         Assert.True(MainMenu.digitalStick);
@@ -60,14 +79,16 @@
     public void ContinueWithoutSaveSaysSo()
     {
         var s = new Session("MainMenu");
-        Assert.Contains("No game saved.", s.Run("wait 0.5\nclick Continue\nshow"));
+        AssertClickShows(s, "Continue", "No game saved.");
+        // With nothing to load, the player stays on the menu.
+        Assert.Contains("scene: MainMenu", s.Run("wait 2\nshow"));
     }
 
     [Fact]
     public void NewGameLoadsCharacterCreation()
     {
         var s = new Session("MainMenu");
-        Assert.Contains("Starting new game, please wait.", s.Run("wait 0.5\nclick New Game\nshow"));
+        AssertClickShows(s, "New Game", "Starting new game, please wait.");
         Assert.Contains("scene: 02_CharacterCustomization", s.Run("wait 2\nshow"));
     }
 
@@ -75,7 +96,7 @@
     public void QuitEndsHost()
     {
         var s = new Session("MainMenu");
-        Assert.Contains("Quitting game...", s.Run("wait 0.5\nclick Quit\nshow"));
+        AssertClickShows(s, "Quit", "Quitting game...");
         Assert.True(s.Quit);
     }
 
@@ -83,15 +104,38 @@
     public void SocialLinksOpenTheirAddresses()
     {
         var s = new Session("MainMenu");
+        Assert.DoesNotContain("OpenURL:", ConsoleOf(s, "wait 0.5"));
+        // Each button gets a buffer of its own, so swapped addresses cannot pass.
+        string facebook = ConsoleOf(s, "click Facebook");
+        Assert.Contains("OpenURL: http://www.facebook.com/sampledevteam", facebook);
+        Assert.DoesNotContain("twitter.com", facebook);
+        string twitter = ConsoleOf(s, "click Twitter");
+        Assert.Contains("OpenURL: http://www.twitter.com/sampledevteam", twitter);
+        Assert.DoesNotContain("facebook.com", twitter);
+    }
+
+    // Checks that the text is missing from the main menu until the button is clicked.
+    private static void AssertClickShows(Session s, string button, string text)
+    {
+        string before = s.Run("wait 0.5\nshow");
+        // Empty output would lack the text too, so the menu itself must be there.
+        Assert.Contains("scene: MainMenu", before);
+        Assert.DoesNotContain(text, before);
+        Assert.False(s.Quit);
+        Assert.Contains(text, s.Run("click " + button + "\nshow"));
+    }
+
+    // Runs the commands and returns what they wrote to standard output.
+    private static string ConsoleOf(Session s, string commands)
+    {
         var console = new StringWriter();
         TextWriter old = System.Console.Out;
         // The URL opens are checked on standard output, so the console is swapped for a buffer. It
         // is restored in finally even if Run throws, so later tests write to the real console
         // again.
         System.Console.SetOut(console);
-        try { s.Run("wait 0.5\nclick Facebook\nclick Twitter"); }
+        try { s.Run(commands); }
         finally { System.Console.SetOut(old); }
-        Assert.Contains("OpenURL: http://www.facebook.com/sampledevteam", console.ToString());
-        Assert.Contains("OpenURL: http://www.twitter.com/sampledevteam", console.ToString());
+        return console.ToString();
     }
 }
